The constructor of SafetyCmdsRegistrar registers every command of the package in one long run, with comment banners as the only sign of where one group ends and the next begins. Three loops in it repeat the same 128-instance registration, each with its own copy of the limit, and they take the package from the field while their neighbours use the parameter. Please restructure it so that each command group stands on its own and the indexed registration exists once. The commands registered, their indexes, their order and the results of GetMenuCommand must stay exactly as they are.

The constructor does two jobs at once. It obtains the menu-command service, and then it lists every command of the package in a single body. The list is already divided into groups by intent: project menu, server selection, debugger control, user FB, library and target combobox. That division exists only as three-line comment banners, so the compiler knows nothing of it, and a reader has to scan the whole body to see where a group stops.

Inside that list the same loop appears three times, for GotoStandardLinkVariableCommand, UserFbFileNodeUsedByCommand and SafetyReferenceNodeUsedByCommand. Each counts from 0 while the index is below 128, constructs one command with the package and the index, and hands it to Register. Only the command type differs. The loop variable is called intIndex in two of them and i in the third, which is the kind of drift that copied code picks up.

The copies also differ from their surroundings in one small way. The named commands receive the package parameter, while the indexed ones receive mPackage. A comment in the first loop has to explain that the two are the same reference. Code that needs such a remark is better off using one spelling, and then the remark can go.

I want the constructor to end with six calls, one per group, in the order in which the groups run today. Each group becomes a private method that takes the package as a parameter named package. With that name kept, the individual Register lines for the named commands remain valid as they stand, so the risk of dropping or swapping one of them is small. The banners turn into the summaries of those methods.

For the loops I add one private helper, RegisterIndexed, which takes a Func<int, MenuCommand> and calls it for each index. The caller supplies a short lambda that constructs the right command type. Func lives in the System namespace, which the file must already import for IServiceProvider, so no new using directive is needed. The helper holds the limit once, as a local constant.

A generic helper with a type parameter is the obvious alternative, but it does not fit. The new() constraint only allows a parameterless constructor, and these commands need the package and an index. Activator.CreateInstance would get around that at the price of losing compile-time checking of the constructor arguments. A lambda keeps the construction explicit and checked.

I also considered building one array of all commands and registering it in a single loop. That would be shorter, but it changes when things happen: every command would be constructed before the first one is registered. Today each command is constructed and registered before the next is constructed. I cannot rule out that some command constructor depends on earlier work, so I keep the interleaving, and the helper registers each command as soon as it is created.

Take the first loop as an example. Under the present lines the first pass constructs GotoStandardLinkVariableCommand with mPackage and 0, and the last with mPackage and 127; at 128 the condition fails and TakeNameOverFromLinkedVariableCommand follows. Under the new lines RegisterIndexed calls the lambda with 0 first and 127 last, stops at 128, and the same named command follows. The package passed is the same object, because the field was set from the parameter. All three blocks together still contribute 384 commands.

The failure case deserves the same look. Register ends by adding the command to mMenuCommands under its CommandID, and Dictionary.Add throws ArgumentException on a repeated key. Suppose the instance for index 5 of some type carried an ID already taken. Today indexes 0 to 4 are stored, the call for 5 throws, and the constructor is left without reaching 6. With the helper, 0 to 4 are stored, 5 throws, and the exception passes through RegisterIndexed and the group method out of the constructor. The only difference is additional frames in the stack trace, one of which names the group.

One limit for all three blocks does tie them together. All three use 128 today, and the number probably mirrors ranges of IDs reserved for these dynamic menu entries elsewhere, which still has to be checked before anyone changes it. If one range ever needs another size, the helper can take a count as a parameter. Adding that parameter now would only bring back three copies of the same value, so I leave it out.

Callers should notice nothing. The package class constructs the registrar with itself as the argument, and then asks GetMenuCommand for the online view toggle, the debugger command and the CRC display command, casting each result to its concrete type. The constructor signature and GetMenuCommand keep their form, and the same instances are stored under the same IDs, so those casts get what they get today. All the new methods are private.

Some comments need care. The remark about mPackage disappears with the loop it belongs to, and the notes on the blocks of 128 instances collapse into the summary of the helper, which states the range and the need for a distinct CommandID once. The remark near the start of the project group, that Dictionary.Add throws on a repeated key, remains true, since all groups still run inside the construction. The same holds for the note that calls the target combobox commands the last registrations, because that group is called last.

The cost of the new form is negligible. Each indexed block allocates one delegate and a small closure for the captured package, and each instance goes through one extra delegate call. That happens once per registrar, next to the construction of the commands themselves, so I see no reason to trade the simpler shape for it.

If a test is written, it should pin the registered set rather than the structure. It would construct the registrar with a package that offers a menu-command service and check that the commands arrive in the present order, that each indexed type appears exactly 128 times, and that GetMenuCommand returns the very instance the service received for index 0 and for index 127. An ID that was never registered should still give null. Setting up such a package probably needs the Visual Studio shell or a stand-in service, so a careful comparison of the six groups is the minimum check.

@@ -48,9 +48,20 @@
             // Retrieve menu command service.
             this.mCommandService = ((IServiceProvider)this.mPackage).GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 
-            //
-            // Register project menu commands (toggle buttons in safety editor)
-            //
+            // Register all command groups. The order of these calls is the order of registration.
+            RegisterProjectCommands(package);
+            RegisterServerSelectionCommands(package);
+            RegisterDebuggerCommands(package);
+            RegisterUserFbCommands(package);
+            RegisterLibraryCommands(package);
+            RegisterTargetComboboxCommands(package);
+        }
+
+        /// <summary>
+        /// Registers the project menu commands (toggle buttons in safety editor).
+        /// </summary>
+        /// <param name="package">Safety application language package.</param>
+        private void RegisterProjectCommands(SafetyApplicationLanguagePackage package) {
             Register(new VerifyProjectMenuCommand(package));
             // Dictionary.Add throws ArgumentException on a repeated key. Every command registered
             // below, including each indexed instance, must therefore carry a CommandID that no
@@ -89,60 +100,64 @@
             Register(new AddHashValueDefinitionsCommand(package));
             Register(new SafeMotionWizardCommand(package));
             Register(new FwUpdateWizardCommand(package));
-            //
-            // Register server selection commands 
-            //
+        }
+
+        /// <summary>
+        /// Registers the server selection commands.
+        /// </summary>
+        /// <param name="package">Safety application language package.</param>
+        private void RegisterServerSelectionCommands(SafetyApplicationLanguagePackage package) {
             Register(new GotoTargetSystemPhysicalDeviceTaskCommand(package));
             Register(new GotoConnectionPhysicalDeviceCommand(package));
             Register(new GotoStandardSingleLinkVariableCommand(package));
             Register(new GotoStandardLinkVariableMenuCommand(package));
-            // Registers 128 instances of the same command type with indexes 0 through 127. Because
-            // Register inserts into a dictionary with unique keys, the index must be what gives
-            // each instance its own CommandID.
-            for (int intIndex = 0; intIndex < 128; intIndex++) {
-                // mPackage was set from package at the start of the constructor, so these
-                // instances get the same package reference as the named commands.
-                Register(new GotoStandardLinkVariableCommand(mPackage, intIndex));
-            }
+            RegisterIndexed(index => new GotoStandardLinkVariableCommand(package, index));
             Register(new TakeNameOverFromLinkedVariableCommand(package));
-
-            //
-            // Register debugger control commands
-            //
+        }
+
+        /// <summary>
+        /// Registers the debugger control commands.
+        /// </summary>
+        /// <param name="package">Safety application language package.</param>
+        private void RegisterDebuggerCommands(SafetyApplicationLanguagePackage package) {
             Register(new DebuggerCommand(package));
             Register(new DebuggerStartCommand(package));
             Register(new DebuggerPauseCommand(package));
             Register(new DebuggerStepCycleCommand(package));
             Register(new DebuggerStepSingleCommand(package));
-            //
-            // Register user FB commands
-            //
+        }
+
+        /// <summary>
+        /// Registers the user FB commands.
+        /// </summary>
+        /// <param name="package">Safety application language package.</param>
+        private void RegisterUserFbCommands(SafetyApplicationLanguagePackage package) {
             Register(new UserFbFolderNodeRemoveUnusedUFbsCommand(package));
             Register(new UserFbFolderNodeSaveAsLibCommand(package));
             Register(new UserFbFolderNodeSaveAsLibAndInstallCommand(package));
             Register(new UserFbFileNodeMenuUsedByCommand(package));
-            // Same pattern as the earlier loop: 128 indexed instances, 0 through 127, each needing
-            // a distinct CommandID to get past the dictionary insert in Register.
-            for (int intIndex = 0; intIndex < 128; intIndex++) {
-                Register(new UserFbFileNodeUsedByCommand(mPackage, intIndex));
-            }
-            //
-            // Register library commands
-            //
+            RegisterIndexed(index => new UserFbFileNodeUsedByCommand(package, index));
+        }
+
+        /// <summary>
+        /// Registers the library commands.
+        /// </summary>
+        /// <param name="package">Safety application language package.</param>
+        private void RegisterLibraryCommands(SafetyApplicationLanguagePackage package) {
             Register(new SafetyReferencesContainerNodeAddLibCommand(package));
             Register(new SafetyReferencesContainerNodeRepositoryCommand(package));
             Register(new SafetyReferencesContainerNodeRemovedUnusedLibsCommand(package));
             Register(new SafetyReferenceNodeDetailsCommand(package));
             Register(new SafetyReferenceNodeDependenciesCommand(package));
             Register(new SafetyReferenceMenuUsedByCommand(package));
-            // Third block of 128 indexed registrations. GetMenuCommand finds one of these later
-            // only if the CommandID asked for equals the one produced for that index.
-            for (int i = 0; i < 128; i++) {
-                Register(new SafetyReferenceNodeUsedByCommand(mPackage, i));
-            }
-            //
-            // Target-Combobox commands
-            //
+            RegisterIndexed(index => new SafetyReferenceNodeUsedByCommand(package, index));
+        }
+
+        /// <summary>
+        /// Registers the target combobox commands.
+        /// </summary>
+        /// <param name="package">Safety application language package.</param>
+        private void RegisterTargetComboboxCommands(SafetyApplicationLanguagePackage package) {
             Register(new ProjectTargetComboboxCommand(package));
             // These are the last registrations. By the end of the constructor the dictionary holds
             // the named commands plus the three blocks of 128 indexed ones, and the service holds
@@ -162,6 +177,19 @@
         }
 
         /// <summary>
+        /// Registers 128 instances of one command type, with the indexes 0 through 127. The index
+        /// must give each instance its own CommandID, because Register fails on a repeated one.
+        /// </summary>
+        /// <param name="createCommand">Creates the command for a given index.</param>
+        private void RegisterIndexed(Func<int, MenuCommand> createCommand) {
+            const int instanceCount = 128;
+            for (int index = 0; index < instanceCount; index++) {
+                // Each command is registered before the next one is created.
+                Register(createCommand(index));
+            }
+        }
+
+        /// <summary>
         /// Retrieves a menu command.
         /// </summary>
         /// <param name="cmdId">Command Id.</param>
